A player who struggles on one hole can pile up an unlimited number of throws, and one bad hole can decide the whole round. Courses should be able to set an optional cap on how far above par a hole's recorded throws may go. The default must keep today's scoring.

UpdateThrows takes the raw throw total for a player on the current hole. It looks up the hole's par in holePars, stores the total in playersThrowCount and adds throws minus par to scores. Nothing limits the total. Eleven throws on the par-4 third hole store 11 and add +7 to the running score. That same 11 then appears on the scoreboard through GetThrowCount and in the total through GetScore. Disc golf rounds commonly cap a hole at some number of throws over par, and this class is the only place that turns throws into scores, so the cap belongs here.

I want the cap to be a per-course setting rather than a hard-coded rule. I will make it a public instance field, maxThrowsOverPar, defaulting to 0, where zero or less means no limit. The scene setup creates the manager and sets public fields such as discs, indicator and currentHole, so a course can set this field the same way. Courses that leave it alone score exactly as they do now. I will not put it next to the static holePars. The round state has to be static to survive scene reloads, but the cap is configuration that each hole's manager can carry.

The cap is applied to throws right after par is known and before anything is stored. Both playersThrowCount and scores therefore see the capped value. The replay correction subtracts the previously stored count, and that count was capped too, so replacing a hole's result stays consistent. The print in CourseMechanics still reports the raw throw count, and the disc's own throw counter is untouched. Only the recorded result changes. The doc comment on UpdateThrows needs a line saying the stored total may be capped.

With maxThrowsOverPar at 3, 11 throws on hole 3 (par 4) store 7 and add +3 instead of storing 11 and adding +7. Five throws on the par-7 second hole are under the cap and still store 5 and add -2. With the default 0, the 11-throw case still stores 11 and adds +7. A test should cover a total exactly at par plus the cap, which must be kept as it is, and a replayed hole where both results exceed the cap.

@@ -32,6 +32,12 @@
     // has to play per round.
     private static int numHoles = 3;
 
+    /// <summary>
+    /// Most throws a hole can count above its par; for example, 3 on a par 4 caps the recorded
+    /// throws at 7. Zero or less means no limit.
+    /// </summary>
+    public int maxThrowsOverPar = 0;
+
     public int currentHole;
 
     // Awake is called when the object is loaded, before the first frame update
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Stores the hole's throw total and adds the difference from par to the running score; for
-    /// example, 5 throws on a par 7 adds -2.
+    /// example, 5 throws on a par 7 adds -2. When maxThrowsOverPar is above zero, the stored total
+    /// is capped at par plus that many throws.
     /// </summary>
     public void UpdateThrows(int player, int throws)
     {
@@ -111,6 +118,11 @@
         int playerIndex = player - 1;
         int holeIndex = currentHole - 1;
         int reqThrows = holePars[holeIndex];
+        // Throws past the cap still happen on the course, but only the capped count is recorded.
+        if (maxThrowsOverPar > 0)
+        {
+            throws = Mathf.Min(throws, reqThrows + maxThrowsOverPar);
+        }
         // A replayed hole replaces the result the player already had on it, so take that back out.
         if (playersThrowCount[playerIndex, holeIndex] > 0)
         {
